When a declined camera permission sends the user to the system settings page, the device log shows nothing about it. Support cannot tell whether the screen reacted, in what state, or for which package a failed launch was meant. Make this traceable, keeping the behaviour users see.

DeclinedCameraPermission builds an intent for ActionApplicationDetailsSettings with a "package:" URI and passes it straight to StartActivity. It writes nothing of its own. If a user says the settings page appeared unexpectedly, or never appeared, the log does not say whether this handler ran. If the launch fails with ActivityNotFoundException, the exception surfaces without any note that it came from the declined-permission path.

I want one informational entry before the launch and one error entry when no activity accepts the intent. The first carries the package name and IsFinishing. The handler answers an event and not a tap on this screen, so it can probably run while the screen is already closing, and that flag tells the two situations apart. Android.Util.Log fits because the method already spells out Android.Provider.Settings and Android.Net.Uri in full, so no import is needed. The tag is a short constant and not the class name, which at 25 characters exceeds the 23 that older Android versions accept for tag checks.

Swallowing the exception would be tempting, but then the user would get no settings page and the caller no sign of failure, which is a change in behaviour and not a diagnostic. So I log and rethrow with a bare throw, which keeps the same exception going to the caller. I catch only ActivityNotFoundException, since that is the failure the message describes; anything else passes through untouched. Reading the package name once into a local keeps the URI and both messages in agreement.

Take a package called com.example.app on an open screen. Today the page for package:com.example.app opens and this method logs nothing. Afterwards the same page opens, preceded by an entry that names com.example.app and IsFinishing: False. If no activity handles the intent, today only the exception emerges; afterwards an error entry with the package name and the exception comes first, then the same exception. A test should pin down that the intent keeps its action and URI and that the exception still reaches the caller.

@@ -20,6 +20,8 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light")]
     public class DpaUnlockPhotoOptionsView : ElementBasedView<DpaUnlockPhotoOptionsViewModel>
     {
+        private const string LogTag = "DpaUnlockPhotoOptions";
+
         /// <summary>
         /// A new factory is created each time this property is read.
         /// </summary>
@@ -49,9 +51,23 @@
 
         private void DeclinedCameraPermission(object sender, EventArgs e)
         {
+            var packageName = Application.Context.PackageName;
+
+            // The event is app-wide, so record whether this screen is already closing.
+            Android.Util.Log.Info(LogTag, $"Permission declined, opening system settings for {packageName} (IsFinishing: {IsFinishing})");
+
             // The "package:" URI plus this app's package name opens the system details page for
             // this app, where a declined permission can be granted by hand.
-            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName)));
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + packageName)));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Only logged here; the failure still goes to the caller.
+                Android.Util.Log.Error(LogTag, $"No activity can show the system settings for {packageName}", ex);
+                throw;
+            }
         }
 
     }
